System initialization wipes all business data for good, yet the operator confirms it without any idea of how much is about to go, and the closing message says only that it succeeded. Someone connected to the wrong database gets no hint of it. The confirmation should also state how many records will be deleted, and the success message how many were deleted. Opening balances that stay in the ledger must not be counted. If the records cannot be counted, the operator should see the usual failure message with the cause, and nothing should be asked or deleted.

The save handler opens with a fixed question: it warns that all business data will be deleted and cannot be recovered, and it asks for OK or Cancel. Nothing in that text depends on the database. An installation holding a few trial entries and one holding years of work produce the same dialog. The last thing the operator sees is equally fixed, a bare success text. For an action that cannot be undone, the size of the loss is the one fact that would make a person stop, so it belongs in the question.

The numbers are cheap to get. Every table in the list is emptied without a filter, so a count over each one is exactly what its delete removes. The ledger is the exception: its delete skips rows whose finance_sort is corp, zcorp or ycorp, because those are opening balances. A count that ignored the filter would overstate the loss and wrongly suggest that those balances go too. I therefore keep the table and its condition in one constant, financeRecords, and build both the count and the delete from it, so the two cannot drift apart. The remark about why the balances stay moves to that constant.

I considered reporting only after the fact, since ExecuteNonQuery already returns the affected rows and no further query would be needed. That tells the operator about a mistake once it is too late, so it cannot replace the count in the question. It is still worth having at the end: between the question and the answer another workstation may save something, and the final figure should be what the deletes really removed. So the handler sums the return values into deleted and shows that figure, rather than repeating the earlier total.

I also considered listing a figure per table. The only labels at hand are the physical table names, which mean little to the person pressing the button, and some twenty lines would bury the warning. One total is enough to tell a nearly empty database from a live one. In both messages I keep the existing sentence whole and put the figure below it after a blank line, so the familiar wording and the dialog caption stay.

Take a database with 40 rows in p_chitty, 95 in p_chittyitem and 60 in p_finance, 10 of those with finance_sort corp, and all else empty. Today the question carries no number and the end says just 系统初始化成功!. With the new lines CountRecords gives 40 + 95 + 50 = 185, so the question ends with 将删除的记录数: 185, and the closing message ends with 已删除的记录数: 185 if nobody writes in between. On an empty database both show 0, and the question is still asked as before.

Counting brings database access ahead of the question, so it can fail there. I catch that in the handler, show the same 系统初始化失败! text with the exception message, and return. Asking for consent without the figure would defeat the purpose. The consequence is that an unreachable database or a missing table is now reported before the operator is asked anything. The catch also covers opening the connection, because CountRecords does that itself.

CountRecords uses its own connection and disposes of it before the dialog appears. Holding a connection or a transaction open while a person thinks could block other users, and the slight inexactness of the earlier figure is the better trade. The running sum starts at zero outside the connection block because the closing message follows that block; a failed run returns earlier and so never shows a partial figure.

SystemTests already opens this form and calls btn_save_Click, so the handler keeps its name and signature; whether any test compares the full message texts still has to be checked. A new test should seed a few business rows plus ledger rows both inside and outside the three excluded sorts, and pin the figure in both messages. A second should answer Cancel and find every row still there, and a third should make the count fail and find the failure message without any question.

@@ -10,6 +10,7 @@
     /// transfers, tracking, income, fuel and repair records, SMS log and the ledger) so that the
     /// system starts afresh. Base data, logins, settings, the company and the login log stay, and
     /// so do the opening balances of customers, transfer carriers and freight sources in p_finance.
+    /// The number of records is shown before the user confirms and again when they are deleted.
     /// </summary>
     public partial class DatabeginFrm : Form
     {
@@ -25,14 +26,52 @@
             "p_chittyitem", "p_chitty", "p_ordertrance",
             "p_payitem", "p_income", "p_oil", "p_repair", "p_sms" };
 
+        /// <summary>
+        /// The ledger records to clear, for counting and deleting alike.
+        /// 期初应收/期初应付 belong to the customers and carriers, which stay.
+        /// </summary>
+        private const string financeRecords = "from p_finance where finance_sort not in ('corp','zcorp','ycorp')";
+
         public DatabeginFrm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Number of records that the initialization would delete now.
+        /// </summary>
+        private int CountRecords()
+        {
+            using (OleDbConnection objConn = new OleDbConnection(con.GetConnectionString()))
+            {
+                objConn.Open();
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = objConn;
+                cmd.CommandText = "select count(*) " + financeRecords;
+                int total = Convert.ToInt32(cmd.ExecuteScalar());
+                foreach (string table in tables)
+                {
+                    cmd.CommandText = "select count(*) from " + table;
+                    total += Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                return total;
+            }
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
-            if (DialogResult.OK != MessageBox.Show("系统初始化将删除全部业务数据，且不能恢复，确定要初始化吗？", "确认初始化", MessageBoxButtons.OKCancel))
+            int total;
+            int deleted = 0;
+            try
+            {
+                total = CountRecords();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("系统初始化失败!\n\n" + ex.Message);
+                return;
+            }
+            if (DialogResult.OK != MessageBox.Show("系统初始化将删除全部业务数据，且不能恢复，确定要初始化吗？\n\n将删除的记录数: " + total, "确认初始化", MessageBoxButtons.OKCancel))
             {
                 return;
             }
@@ -47,11 +86,10 @@
                     foreach (string table in tables)
                     {
                         cmd.CommandText = "delete from " + table;
-                        cmd.ExecuteNonQuery();
+                        deleted += cmd.ExecuteNonQuery();
                     }
-                    // 期初应收/期初应付 belong to the customers and carriers, which stay.
-                    cmd.CommandText = "delete from p_finance where finance_sort not in ('corp','zcorp','ycorp')";
-                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "delete " + financeRecords;
+                    deleted += cmd.ExecuteNonQuery();
                     cmd.Transaction.Commit();
                 }
                 catch (Exception ex)
@@ -61,7 +99,7 @@
                     return;
                 }
             }
-            MessageBox.Show("系统初始化成功!");
+            MessageBox.Show("系统初始化成功!\n\n已删除的记录数: " + deleted);
             this.Close();
         }
 
